Floating texts always drift from the fixed world point where they were spawned. When the thing that produced the text keeps moving, such as an enemy being hit or an obstacle sliding past, the number stays behind and quickly looks detached from its source. Callers need a way to optionally anchor a text to a moving object, so it keeps its rise, sideways drift, bounce and fade relative to that object. If the object is destroyed or switched off mid-flight, the text must carry on from where it last was rather than vanish or jump. Existing calls must behave exactly as today.

Right now BindInfo stores the world_position it is given in m_world_position and never touches it again. Every Update adds m_speed * delta to m_offset, adds that offset to m_world_position, and re-projects the sum through CameraController.Instance.WorldToScreen. So the text follows the camera but not the object it belongs to. Enemies and red cells both spawn these texts through UI.CreateWorldItem<WorldItem_Text>(), and both are things that move. A small text lives 0.75 s and a large one 1.25 s, which is long enough for a moving source to visibly leave its number behind.

What is missing is an anchor. The text's base point should be able to come from a Transform each frame instead of from a constant. I want to keep the existing motion model exactly as it is. m_offset still accumulates the rise and the random sideways drift, screen_offset still adds its small random screen jitter, and the zoom and fade logic keeps working off ratio. The only thing that changes is where the base world point comes from.

I add an optional trailing parameter to BindInfo, a Transform follow_target that defaults to null. A default parameter keeps every existing four-argument call compiling and behaving the same, and the two current call sites do not need to change. If a caller passes a target, I store it in a new m_follow_target field. I also store m_follow_offset as world_position minus follow_target.position. That way the caller still decides where the text appears, whether above the head or at the hit point, and the text keeps that relative spot as the target moves. The alternative would be to ignore world_position and anchor at target.position, but that throws away placement the callers already compute.

Each frame, a small UpdateAnchor step runs before the position is built. If there is a live target, it overwrites m_world_position with target.position + m_follow_offset. The rest of Update then proceeds unchanged from m_world_position. I prefer this to branching inside Update on which base to use, because m_world_position then always holds the last anchored point. That is exactly what I want when the target goes away.

Target loss is the main edge case. Unity's overloaded == null reports destroyed objects as null, so once the enemy is destroyed m_follow_target == null is true and UpdateAnchor simply returns. The text then keeps drifting from the last anchored point. Objects may also be pooled and deactivated rather than destroyed, which is probably how some of these spawners recycle things. A deactivated transform still reports a position, and that position may be stale or may jump when the object is reused. So when gameObject.activeInHierarchy is false, I clear m_follow_target and stop following for good. I do not reattach if the object comes back, because by then it is likely a different logical entity.

BindInfo still places the text immediately through WorldToScreen(world_position) before the first Update. With a target, world_position equals target.position + m_follow_offset at that moment, so the first frame and the anchored frames agree. The text does not jump on its first Update.

Here is a concrete case. A small bounce text is spawned on a target at (0,0,0) with world_position (0,1,0), so m_follow_offset is (0,1,0). Suppose the random speed.x is 0.4 and the target moves to (3,0,0) by 0.5 s. Under the present lines, m_offset at 0.5 s is (0.2,1,0) and the projected point is (0.2,2,0), about 3.4 units away from the target. Under the new lines, the anchor becomes (3,1,0) and the projected point is (3.2,2,0), riding along with it. In both cases ratio is 0.667 and alpha is about 0.67, because time, fade and bounce are untouched.

Now take the same four-argument call without a target. m_follow_target stays null, UpdateAnchor returns at once, m_world_position never changes, and the output is identical to today's for every frame. That is the compatibility guarantee for the enemy and red-cell call sites.

BindInfo also resets m_follow_target and m_follow_offset on every call. That prevents a stale target from surviving if a component is ever bound twice. When no target is given, the offset resets to Vector3.zero.

The header comment says each Update re-projects "the moving world point". That stays true, but it should now say the point can be anchored to a target and what happens when the target disappears, so I extend it. The comments about bounce peaks and the alpha example are not affected and stay as they are.

A test should pin down four things. The first is that without a target the screen position sequence matches the current behaviour. The second is that with a target moved by some delta, the projected world point moves by exactly that delta plus the usual m_offset. The third is that after destroying the target the text continues from its last anchored point without jumping. The fourth is that deactivating the target detaches the text permanently, even if the object is reactivated later.

@@ -1,6 +1,8 @@
 /*
  * Shows a floating text that drifts in world space. Each Update re-projects the moving world point
- * through CameraController, so the text follows camera motion. BindInfo picks a small or large
+ * through CameraController, so the text follows camera motion. An optional follow target anchors
+ * that world point to a Transform, keeping the spawn point's offset from it; once the target is
+ * destroyed or deactivated the text detaches and drifts on from where it last was. BindInfo picks a small or large
  * style: large texts last 1.25 s instead of 0.75 s, rise 1 unit per second instead of 2, take
  * m_scale 2 and one higher depth, and keep their colour, while small ones turn white. Bounce texts
  * pop in scale during the first 20 percent of their life; every text fades over the second half
@@ -14,6 +16,8 @@
 	private bool					m_is_init;
 	private bool					m_is_bounce;
 	private Vector3 				m_world_position;
+	private Transform				m_follow_target;
+	private Vector3					m_follow_offset = Vector3.zero;
 	private Vector3					m_offset = Vector3.zero;
 	private Vector3					m_speed = Vector3.zero;
 	private Vector3					screen_offset = Vector3.zero;
@@ -31,13 +35,18 @@
 		}
 	}
 	
-	public void BindInfo(Vector3 world_position, string text, bool is_bounce, bool is_large)
+	public void BindInfo(Vector3 world_position, string text, bool is_bounce, bool is_large, Transform follow_target = null)
 	{
 		BindUI();
 		
 		m_is_bounce = is_bounce;
 		m_label_text.text = text;
 		m_world_position = world_position;
+		
+		// When a target is given, the spawn point is kept as an offset from it, so the text
+		// stays at the same relative spot while the target moves.
+		m_follow_target = follow_target;
+		m_follow_offset = follow_target != null ? world_position - follow_target.position : Vector3.zero;
 		
 		screen_offset.x += Random.Range(-5.0f, 5.0f);
 		screen_offset.y += Random.Range(-5.0f, 5.0f);
@@ -56,12 +65,30 @@
 		transform.localPosition = screen_position + screen_offset;
 	}
 	
+	// Moves m_world_position along with the follow target. Once the target is destroyed or
+	// deactivated the text is released and keeps drifting from the last anchored point.
+	private void UpdateAnchor ()
+	{
+		if (m_follow_target == null)
+			return;
+		
+		if (m_follow_target.gameObject.activeInHierarchy == false)
+		{
+			m_follow_target = null;
+			return;
+		}
+		
+		m_world_position = m_follow_target.position + m_follow_offset;
+	}
+	
 	private void Update ()
 	{
 		float delta = Time.deltaTime;
 		m_elapsed_time += delta;
 		
 		m_offset += m_speed * delta;
+
+		UpdateAnchor();
 
 		Vector3 position = m_world_position;
 		position += m_offset;
